Creating an `InstallerFileName` from a single name that already carries an installer extension gives broken file names: "Setup.msi" yields "Setup.msi.msi" and "Setup.msi.cab". People naturally pass the full name, and the doubled extension ends up on the generated installer. A trailing .msi or .cab, in any letter case, should not be repeated. Names without such an extension must give what they give today.

The single-argument constructor takes one name and derives both installer file names by appending ".msi" and ".cab" to whatever it receives. The parameter documentation asks for a name without extension, but nothing enforces that, and the comment above the assignments admits that a name ending in ".msi" gains a second extension. With "Setup.msi" the present lines store "Setup.msi.msi" and "Setup.msi.cab". Both are legal file names, so nothing fails at this point and the mistake probably only shows once the installer has been built.

I want the constructor to work out the shared base name first and append the extensions to that. Throwing for a name with an extension would also stop the doubling, but it would turn calls that succeed today into failures, although the intent of "Setup.msi" is obvious. Using `Path.GetFileNameWithoutExtension` is tempting and wrong here: it would cut "Setup.1.2" down to "Setup.1" and drop any directory part. Only the two extensions this constructor itself appends should be recognised, so a private helper that checks for exactly those is the safer choice.

Either extension has to count, because the argument names both files: "Setup.cab" should lead to "Setup.msi" and "Setup.cab", just as "Setup.msi" does. The comparison ignores case, since Windows file names do, so "Setup.MSI" also becomes "Setup.msi" and "Setup.cab"; the appended extensions stay lower case. I use an ordinal comparison so that the result does not depend on the culture of the build machine. At most one extension is taken off. "Setup.cab.msi" therefore keeps "Setup.cab" as its base and gives "Setup.cab.msi" and "Setup.cab.cab", which respects an inner part that may be deliberate.

A name that is nothing but an extension needs care. Stripping ".msi" would leave an empty base, which the constructor's own empty-string check is there to prevent. The helper only strips when something remains in front of the extension, so ".msi" still gives ".msi.msi" and ".msi.cab" as it does now. The null and empty checks keep running first on the original argument, so they behave as before. The parameter documentation and the comment about the second extension both have to change with the behaviour. The project file reader passes the msi and cab names separately, and `UserInstaller` starts from the parameterless constructor, so neither goes through this path.

A test should pin down that "Setup" still gives "Setup.msi" and "Setup.cab", and that "Setup.msi", "Setup.cab" and "Setup.MSI" all give that same pair. It should also cover "Setup.1.2", which must stay whole and give "Setup.1.2.msi" and "Setup.1.2.cab", and the bare ".msi" case, so that nobody later simplifies the length check away and ends up with an empty base name.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.InstallerBuilder.Internal;
 
 namespace NationalInstruments.InstallerBuilder
@@ -24,15 +25,16 @@
         /// <summary>
         /// Initializes instance of the <see cref="InstallerFileName"/> class.
         /// </summary>
-        /// <param name="fileName">The File name without extension used for the msi and cab file of the User installer.</param>
+        /// <param name="fileName">The File name used for the msi and cab file of the User installer.
+        /// A trailing .msi or .cab extension is ignored.</param>
         public InstallerFileName(string fileName)
         {
             Validator.ThrowIfNullArgument(fileName, "fileName");
             Validator.ThrowIfEmptyString(fileName, "fileName");
-            // The extensions are appended as given: "Setup" gives "Setup.msi" and "Setup.cab". A
-            // name that already ends in ".msi" gains a second extension.
-            _msiFileName = fileName + ".msi";
-            _cabFileName = fileName + ".cab";
+            // "Setup", "Setup.msi" and "Setup.cab" all give "Setup.msi" and "Setup.cab".
+            string baseFileName = RemoveInstallerExtension(fileName);
+            _msiFileName = baseFileName + ".msi";
+            _cabFileName = baseFileName + ".cab";
         }
 
         /// <summary>
@@ -95,5 +97,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes one trailing .msi or .cab extension, in any letter case, from the file name.
+        /// Any other extension is part of the name and is kept.
+        /// </summary>
+        private static string RemoveInstallerExtension(string fileName)
+        {
+            string[] extensions = { ".msi", ".cab" };
+            foreach (string extension in extensions)
+            {
+                // A name that consists of the extension alone is kept, so the result is never empty.
+                if (fileName.Length > extension.Length
+                    && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+            return fileName;
+        }
     }
 }
